The materials view tests cover picking a price list file in the import dialog, but never a user backing out of it. The import helper can only type a path and press Open, and its wait expects results to appear, so a cancelled import cannot even be expressed. I want tests that cancel the file dialog on a fresh view and after an earlier import. They should confirm that cancelling produces no results and leaves any earlier results and the Save Selected button in place. A regression here would silently wipe a user's unsaved matches.

Today the import helper, ImportPriceListAsync, always does the same thing. It arms an Answer watcher for the "Import FBM Price List" window, types the path into the dialog's editable combo box and presses Open. Then it clicks the first item of the Import button's context menu and waits until a Save Selected button exists. Its only input is a non-nullable path, so every caller goes through a successful pick. Nothing in the class drives the dialog's other exit, which is the one a user takes whenever they change their mind.

The missing case matters because of how the view keeps its results. The scrape results list behind Results(view) is filled both by vendor lookups and by the price list import, and the Save Selected button is shown once that list has entries. If a cancelled dialog cleared the list, or went on to read some default file, a user could lose a full set of unsaved matches by opening the import menu and closing the dialog. That is the behaviour I want pinned down, on an empty view and on one that already has results.

The helper is the natural place for the option, since it already owns the dialog handshake. The Answer callback is the only code that runs while the modal file dialog's loop is active. If it did not close the dialog, the click on the menu item would never return. Giving the helper a nullable path, with null meaning "back out of the dialog", keeps every existing call compiling and behaving as before, because they all pass a non-null string.

To back out I press the dialog's CancelButton when it has one and otherwise call Close on it. A modal form closed that way reports a cancel as well. I prefer this over a Btn(dlg, "Cancel") lookup. The existing Update Price test already goes through dlg.AcceptButton rather than a button text, and a text search for "Cancel" relies on wording the dialog might not use.

The wait has to differ for a cancel. The current wait, Until(() => Btn(panel, "Save Selected") != null), is exactly wrong there. On a fresh view the button never appears, so the helper would throw a TimeoutException after the default 30 seconds. After an earlier import the button is already present, so the wait is satisfied at once and proves nothing. For a cancel I poll until the watcher has answered and no visible form titled "Import FBM Price List" remains open. Then I pause for a second, so that an import the view started anyway has time to show up before the assertions run. A fixed pause is not elegant, but cancelling leaves no positive signal to wait for, and the pause is far shorter than the 30-second default of Until.

The same reasoning exposes a weakness in the file path that I should at least state. A second real import on a view that already shows results would also return immediately. I am not changing that wait, because no test imports twice. But its comment currently says the button's presence marks the end of the import. I extend that comment to say the wait assumes no earlier results are on screen, so nobody reuses the helper that way without noticing.

The second test needs a real import first, and the CSV test already writes a suitable file. So I move the file writing into a small helper that returns the path, and the expected matches into a shared array. Both tests then use the same four rows and the same three saveable matches: ACT-2424 by partial code at 1.72, FRM-PLY by name at 44.00 and JC-AP by SKU at 17.90. While doing this I also clear up the muddled comment in the CSV test that asks itself whether the view is opened before the file is written. With the helper the order is plain from the code: write, open, import.

The projection of saveable results to (item code, SKU, price, confidence), sorted by item code, is written out in both import tests today. A third use is enough reason to give it a name, Saveable, next to Results. I also switch the Excel theory to it so the two import assertions read alike. The expected values there stay exactly the same. Only the spelling of the actual side changes, and the sort by Item1 is still applied, so nothing is loosened.

For the fresh view, the test opens the view, cancels the import and asserts that Results(view) is empty and that Btn(panel, "Save Selected") is null. Today that scenario cannot be written at all. With the helper taking null, it returns after the dialog is gone plus the pause, and both assertions describe what a user should see: an unchanged catalogue with nothing to save.

For the view with earlier results, the test imports the CSV, snapshots the results list into a new list, cancels a second import, and asserts three things. The current results must equal the snapshot, which for a class means the very same ScrapeResult instances in the same order. The saveable projection must still equal the shared CSV matches. Save Selected must still be present. The snapshot comparison is the strict one, and the projection check keeps the expectation readable when it fails.

An edge case is a dialog with no CancelButton. Close covers it, and for a form shown modally that ends ShowDialog with a cancel result, which is the same thing the view would see from the dialog's own close box. Another is the watcher firing before the dialog is visible. Answer already requires Visible, and my closing poll uses the same title and visibility test, so the two agree on which window counts.

Timing stays within the existing limits. The cancel path waits at most the default 30 seconds for the dialog to close, plus one second. The second test adds one file import before that. Both remain well inside the three minutes that OnUiThread allows.

The second new test writes and reads the same temporary CSV name as the existing CSV test. Tests within one xUnit class run one after another, and the class sits in the SqlStandIn collection, so the shared file is rewritten with identical content and never read concurrently.

Last, the header comment lists what the UI helpers do. I add a sentence that the price list import helper can also back out of the file dialog, so the summary stays true after the change.

@@ -5,8 +5,9 @@
  * vendor sites on free ports, then points the program's vendor URL environment variables at it.
  * The SQL collection fixture supplies the sample database. Each UI test posts its steps through
  * OnUiThread into a shown form, where Find, Btn, Answer and Until click buttons, answer modal
- * dialogs and poll for asynchronous results. Private state such as the scrape results list is read
- * by reflection.
+ * dialogs and poll for asynchronous results. The price list import helper can also back out of the
+ * file dialog, so a cancelled import is covered too. Private state such as the scrape results list
+ * is read by reflection.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -147,13 +148,26 @@
         root.Controls.OfType<T>().FirstOrDefault(c => match?.Invoke(c) ?? true)
         ?? root.Controls.Cast<Control>().Select(c => Find(c, match)).FirstOrDefault(c => c != null);
 
-    /// <summary>Import › the FBM price list <paramref name="path"/>, picked in the file dialog; waits for the results.</summary>
-    static async Task ImportPriceListAsync(Panel panel, string path)
-    {
+    /// <summary>
+    /// Import › the FBM price list <paramref name="path"/>, picked in the file dialog; waits for the results.
+    /// A null <paramref name="path"/> cancels the file dialog instead and waits for it to close.
+    /// </summary>
+    static async Task ImportPriceListAsync(Panel panel, string? path)
+    {
+        const string title = "Import FBM Price List";
+        bool answered = false;
         // The watcher is set up before the click, because the menu item opens a modal file dialog
         // and the code after the click would not run until that dialog closed.
-        Answer("Import FBM Price List", dlg =>
-        {
+        Answer(title, dlg =>
+        {
+            answered = true;
+            if (path is null)
+            {
+                // Backing out: the dialog's cancel button when it has one, otherwise closing it,
+                // which a modal form also reports as a cancel.
+                if (dlg.CancelButton != null) dlg.CancelButton.PerformClick(); else dlg.Close();
+                return;
+            }
             // The file dialog's editable combo box is the one with DropDown style. Typing the full
             // path there and pressing Open selects the file.
             Find<ComboBox>(dlg, c => c.DropDownStyle == ComboBoxStyle.DropDown)!.Text = path;
@@ -161,8 +175,17 @@
         });
         // Import opens a context menu; its first item is the price list import.
         Btn(panel, "Import").ContextMenuStrip.Items[0].PerformClick();
+        if (path is null)
+        {
+            // Nothing appears after a cancel, so the wait is for the dialog to be answered and gone,
+            // then a short pause in which a wrongly started import would show itself.
+            await Until(() => answered && !Application.OpenForms.Cast<Form>().Any(f => f.Text == title && f.Visible));
+            await Task.Delay(1000);
+            return;
+        }
         // The Save Selected button appears only once results are shown, so its presence marks the
-        // end of the import.
+        // end of the import. This assumes no earlier results are on screen, where the button would
+        // already be present.
         await Until(() => Btn(panel, "Save Selected") != null);
     }
 
@@ -221,6 +244,13 @@
     /// </summary>
     static List<MaterialsView.ScrapeResult> Results(MaterialsView view) =>
         (List<MaterialsView.ScrapeResult>)typeof(MaterialsView).GetField("_scrapeResults", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(view)!;
+
+    /// <summary>
+    /// The saveable results as (item code, SKU, price, confidence), sorted by item code so the order
+    /// is independent of the imported file's row order.
+    /// </summary>
+    static List<(string ItemCode, string Sku, decimal Price, string Confidence)> Saveable(MaterialsView view) =>
+        Results(view).Where(r => r.CanSave).Select(r => (r.Target.ItemCode, r.Sku, r.Price, r.Confidence)).OrderBy(r => r.Item1).ToList();
 
     // ── Jobs ──
 
@@ -374,23 +404,61 @@
         Assert.Equal("🔒 Gator login needed", Results(view).Single().Confidence);
     });
 
-    [Fact]
-    public void ImportPriceList_MatchesCsvRowsToItems() => OnUiThread(async panel =>
-    {
-        // The CSV covers one SKU match, one partial code, one name-only match and one row (ZZ-1)
-        // that matches no item. The acoustic tile price is quoted and carries a dollar sign.
+    /// <summary>
+    /// Writes the FBM price list CSV used by the import tests and returns its path. It covers one SKU
+    /// match, one partial code, one name-only match and one row (ZZ-1) that matches no item. The
+    /// acoustic tile price is quoted and carries a dollar sign.
+    /// </summary>
+    static string WriteCsv()
+    {
         var csv = Path.Combine(Path.GetTempPath(), "fbm-prices.csv");
         File.WriteAllText(csv, "SKU,Description,Price\nJCAP,Joint compound all purpose,17.90\nACT-2424-P,Acoustic tile,\"$1.72\"\n" +
                                "XX-99,Form plywood 3/4in,44.00\nZZ-1,Paint,9.99\n");
-        // The view is opened before the file is written to disk? No: the file is written first,
-        // then the view opened, then the import reads it.
+        return csv;
+    }
+
+    // The saveable matches of that CSV, sorted by item code; ZZ-1 is absent because it matches no item.
+    static readonly (string, string, decimal, string)[] CsvMatches =
+        { ("ACT-2424", "ACT-2424-P", 1.72m, "Partial code"), ("FRM-PLY", "XX-99", 44.00m, "Name match"), ("JC-AP", "JCAP", 17.90m, "SKU match") };
+
+    [Fact]
+    public void ImportPriceList_MatchesCsvRowsToItems() => OnUiThread(async panel =>
+    {
+        // The file is written first, then the view opened, then the import reads it.
+        var csv = WriteCsv();
         var (view, _) = await OpenMaterialsAsync(panel);
         await ImportPriceListAsync(panel, csv);
 
-        // ZZ-1 is absent because it matches no item. Sorting by item code makes the order
-        // independent of the file's row order.
-        Assert.Equal(new[] { ("ACT-2424", "ACT-2424-P", 1.72m, "Partial code"), ("FRM-PLY", "XX-99", 44.00m, "Name match"), ("JC-AP", "JCAP", 17.90m, "SKU match") },
-            Results(view).Where(r => r.CanSave).Select(r => (r.Target.ItemCode, r.Sku, r.Price, r.Confidence)).OrderBy(r => r.Item1));
+        Assert.Equal(CsvMatches, Saveable(view));
+    });
+
+    [Fact]
+    public void ImportPriceList_CancelledInTheFileDialog_ShowsNoResults() => OnUiThread(async panel =>
+    {
+        // Backing out of the file dialog on a fresh view reads no file, so nothing is listed and
+        // there is nothing to save.
+        var (view, _) = await OpenMaterialsAsync(panel);
+        await ImportPriceListAsync(panel, null);
+
+        Assert.Empty(Results(view));
+        Assert.Null(Btn(panel, "Save Selected"));
+    });
+
+    [Fact]
+    public void ImportPriceList_CancelledAfterAnImport_KeepsTheEarlierResults() => OnUiThread(async panel =>
+    {
+        var csv = WriteCsv();
+        var (view, _) = await OpenMaterialsAsync(panel);
+        await ImportPriceListAsync(panel, csv);
+        // A copy of the list, so a cleared or refilled list cannot pass as unchanged.
+        var before = Results(view).ToList();
+
+        // A second import that is cancelled must leave the unsaved matches of the first in place.
+        await ImportPriceListAsync(panel, null);
+
+        Assert.Equal(before, Results(view));
+        Assert.Equal(CsvMatches, Saveable(view));
+        Assert.NotNull(Btn(panel, "Save Selected"));
     });
 
     // A price list sheet whose table starts in column B with an empty column C: B SKU, D Description, E Price.
@@ -452,7 +520,7 @@
         await ImportPriceListAsync(panel, file);
 
         Assert.Equal(new[] { ("ACT-2424", "ACT-2424-P", 1.72m, "Partial code"), ("JC-AP", "JCAP", 17.90m, "SKU match") },
-            Results(view).Where(r => r.CanSave).Select(r => (r.Target.ItemCode, r.Sku, r.Price, r.Confidence)).OrderBy(r => r.Item1));
+            Saveable(view));
     });
 
     [Fact]
